A burn can be created with or without an after-effect texture, but only the first kind survives its own flight. When the flight time of a burn without an after effect runs out, the game fails with a null reference instead of showing fire on the ground. Such a burn should finish its flight like any other and then burn on as a still flame, using the projectile's own sprite at the angle it was flying, for the usual flame time and without being used up by a hit. Burns that do have an after effect must look and behave exactly as they do now.

Burn has two phases. It flies while lifeSpanCount is at or below maxLifeSpan, which starts at 16, and then it flips changed and turns into a still flame. Everything that happens at that flip is written for one kind of burn, the kind that has an afterEffectTex. The class offers two constructors, though, and the shorter one takes no such texture and hands none to the base class.

The base constructor that the short form calls receives tex, the movement values, the flags and the damage. It has nothing from which to fill afterEffectTex, so the field is probably left null. I treat that as the normal state of a burn built this way and not as a caller's mistake, because the signature openly allows it.

The failure sits in the block under the comparison with maxLifeSpan. It sets changed, adds origin to position, and then builds rect from afterEffectTex.Width and afterEffectTex.Height without asking whether there is an after effect. With none, that read throws a NullReferenceException. The burn is fine for its whole flight and breaks only at the end, which makes the fault easy to miss when somebody tries the short constructor quickly.

Draw has the same assumption. Once changed is true it passes afterEffectTex to sb.Draw, and SpriteBatch refuses a null texture. So protecting only the switch in Update would move the failure to the next drawing of the burn. Both places have to agree on which sheet the flame uses, and that argues for deciding it once and remembering the answer.

Take a burn without an after effect whose position is (100, 200) after its last move, with an origin of (8, 10) and a rotation of 1.5. Today, when lifeSpanCount reaches 17, changed becomes true, position becomes (108, 210), and then the rectangle line throws. The object is left half converted: marked as a flame, shifted by its own half size, and still carrying the old count and the old impactKill.

With the new behaviour the same burn keeps position (100, 200) and origin (8, 10). Draw places it at their sum, (108, 210), which is where the flying sprite was centred after that move, and still turns it by 1.5. The count restarts at 0, maxLifeSpan becomes 30 and impactKill is cleared. On screen the sprite simply stops moving and goes on burning.

Now a burn with an after effect, from the same position and origin, where the after-effect sheet is 64 by 40. Half the width is 32, so the new origin is (16, 20). Position goes to (108, 210) and back to (92, 190), and the flame is drawn around (108, 210) with no rotation. These numbers are the same before and after, because I keep that arithmetic in its present order and pass 0 as the angle. The Dracoda attack list passes atk.afterEffect when it builds its burns, so this is the path that must not move.

The tempting shortcut is to let the short constructor call the long one with tex given twice. That stops the exception, but the flame would then follow the after-effect rules: it would be drawn upright and start again from the first half of the sheet. A projectile flying sideways would snap to vertical at the moment it stops. An after-effect sheet is drawn with upright use in mind, while the projectile's sprite is drawn to be turned, so the angle has to depend on which sheet is in use.

Another way is to end the burn as soon as the flight is over when there is no after effect. That is also free of exceptions, but it drops half of what this class is for. The flame phase lasts longer than the flight and clears impactKill. Losing it silently would make the short constructor produce a different weapon, and nothing in its signature suggests that.

So I remember two things at the switch: the texture the flame is drawn from and the angle it is drawn at. Draw then needs no knowledge of after effects; in the changed phase it uses those two values, and in flight it uses tex and rotation as before. They are assigned in the same step that sets changed, so there is no moment when Draw can see the flag without them.

The switch itself becomes a step of its own with two variants. What is common to both, meaning the restarted count, the limit of 30 and the cleared impactKill, stays in one place, so the two kinds of flame cannot drift apart in duration or in how they treat a hit. The variant for the projectile's own sheet has very little to do: rect and origin already match tex, since Draw uses them with it during flight, and re-centring on an unchanged size would add and subtract the same vector.

I leave rect alone in that variant on purpose. Animate flips between the two halves of the sheet and is still called at the end of every Update, so the flicker carries on from whichever half was showing. Resetting to the left half would cause a small jump that the after effect needs, because its sheet is new, but that an unchanged sheet does not. I test the texture at the switch and not which constructor ran, so an attack that passes an empty after effect through the long constructor gets the same flame.

The comments need to follow. The header says that the flame comes from afterEffectTex and that the switch always re-centres position, and both statements become true for only one of the two kinds. The two constructor summaries read the same today, although the choice between them now decides how the flight ends, so each should say what it gives. The remark in Draw about the flame having no rotation also needs narrowing to the after-effect case.

A test should pin down both kinds. For a burn without an after effect, it should update past the flight, then check that nothing throws, that position stays still from then on, and that the flame draws from tex at the flight angle. For one with an after effect, it should check that the centre survives a change of frame size and that the angle is 0. One thing still has to be checked outside this class: how the lifeSpan a caller passes is compared with the count, since a value below 30 probably cuts the flame short for either kind, just as it would now.

@@ -1,9 +1,11 @@
 /*
- * A fire projectile that flies for 16 frames and then becomes a still flame from afterEffectTex
- * that lasts 30 more frames. Both textures hold two animation frames side by side, so the source
- * rectangle is half the texture width and Animate flips between the halves. Update tracks the
- * phase in changed; when it flips, impactKill is cleared and Draw switches texture. position stays
- * the top-left corner, and the switch re-centres it through origin.
+ * A fire projectile that flies for 16 frames and then becomes a still flame that lasts 30 more
+ * frames. With an after effect the flame is drawn upright from afterEffectTex; without one it goes
+ * on burning in the projectile's own texture, at the angle it flew. Every texture holds two
+ * animation frames side by side, so the source rectangle is half the texture width and Animate
+ * flips between the halves. Update tracks the phase in changed; when it flips, impactKill is
+ * cleared and Draw uses the texture and angle chosen for the flame. position stays the top-left
+ * corner, and a switch to afterEffectTex re-centres it through origin.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,9 +22,14 @@
     {
         private int maxLifeSpan = 16;
         private bool changed = false;
-
-        /// <summary>
-        /// Burn Ctor
+        // Texture and angle of the still flame. Both are set when changed flips, and Draw reads
+        // them only after that.
+        private Texture2D flameTex;
+        private float flameRotation;
+
+        /// <summary>
+        /// Burn Ctor without an after effect: the flight ends in a still flame drawn from tex,
+        /// which keeps the angle of the flight
         /// </summary>
         /// <param name="tex">Texture</param>
         /// <param name="position">position</param>
@@ -40,7 +47,8 @@
         }
 
         /// <summary>
-        /// Burn Ctor
+        /// Burn Ctor with an after effect: the flight ends in a still, upright flame drawn from
+        /// afterEffectTex. If that is null, the flame is the same as without an after effect
         /// </summary>
         /// <param name="tex">Texture</param>
         /// <param name="position">position</param>
@@ -103,22 +111,7 @@
                 // it changes.
                 position += velocity;
                 if (lifeSpanCount > maxLifeSpan)
-                {
-                    changed = true;
-
-                    // Re-centres on the new frame size: adding the old half-size gives the centre
-                    // and subtracting the new one places the flame where the projectile was.
-                    position += origin;
-                    rect = new Rectangle(0, 0, afterEffectTex.Width / 2, afterEffectTex.Height);
-                    origin = new Vector2(afterEffectTex.Width / 2, (int)afterEffectTex.Height) / 2;
-                    position -= origin;
-                    lifeSpanCount = 0;
-                    maxLifeSpan = 30;
-
-                    // Cleared only at the switch, so during flight impactKill keeps whatever value
-                    // the base constructor gave it.
-                    impactKill = false;
-                }
+                    ChangeToFlame();
             }
             else
             {
@@ -130,6 +123,53 @@
                 }
             }
             Animate();
+        }
+
+        /// <summary>
+        /// Ends the flight and starts the still flame
+        /// </summary>
+        private void ChangeToFlame()
+        {
+            changed = true;
+            if (afterEffectTex != null)
+                FlameFromAfterEffect();
+            else
+                FlameFromOwnTexture();
+
+            // The count starts over for the flame, whichever texture it uses.
+            lifeSpanCount = 0;
+            maxLifeSpan = 30;
+
+            // Cleared only at the switch, so during flight impactKill keeps whatever value the
+            // base constructor gave it.
+            impactKill = false;
+        }
+
+        /// <summary>
+        /// Makes the flame from the after effect, upright and starting at its first frame
+        /// </summary>
+        private void FlameFromAfterEffect()
+        {
+            flameTex = afterEffectTex;
+            flameRotation = 0;
+
+            // Re-centres on the new frame size: adding the old half-size gives the centre and
+            // subtracting the new one places the flame where the projectile was.
+            position += origin;
+            rect = new Rectangle(0, 0, afterEffectTex.Width / 2, afterEffectTex.Height);
+            origin = new Vector2(afterEffectTex.Width / 2, (int)afterEffectTex.Height) / 2;
+            position -= origin;
+        }
+
+        /// <summary>
+        /// Makes the flame from the projectile's own texture, burning on where it stopped
+        /// </summary>
+        private void FlameFromOwnTexture()
+        {
+            // The frame size stays the same, so rect, origin and position still fit and the
+            // animation carries on from the half it is showing.
+            flameTex = tex;
+            flameRotation = rotation;
         }
 
         /// <summary>
@@ -156,9 +196,10 @@
         /// <param name="sb"></param>
         public override void Draw(SpriteBatch sb)
         {
-            // The flame is drawn without rotation, while the flying sprite turns with rotation.
+            // The flying sprite turns with rotation. An after effect is drawn without rotation,
+            // while a flame in the projectile's own texture keeps the angle of the flight.
             if (changed)
-                sb.Draw(afterEffectTex, position + origin, rect, Color.White, 0, origin, 1, SpriteEffects.None, 0);
+                sb.Draw(flameTex, position + origin, rect, Color.White, flameRotation, origin, 1, SpriteEffects.None, 0);
             else
                 sb.Draw(tex, position + origin, rect, Color.White, rotation, origin, 1, SpriteEffects.None, 0);
         }
